When a photo fails, the booth's LEDs often point the player at the wrong cause. The cleaning LED is blamed whenever cleaning is missing, and otherwise the eye-level LED lights up. If the zoom camera was inactive, the eye-level LED still lights even when the chair was at the right height, which can make the player move a correct chair. When cleaning and the chair are both wrong, only one of them is shown.

Every cause should get its own signal: a missing zoom must be clearly distinguishable, and all faults should appear at once. The display should follow what was true at the moment of the flash.

Today the photo result is computed in one line in takePhoto. It sets goodPhoto to chairHeight == 3 && cleaningDone && zoomCamera.IsActive, and GoodPhotoTakenAtLeastOnce is ORed with that value. That boolean is the only thing kept from the flash. When evaluatePhoto later runs the failure branch, it has to rebuild the reason. It does that by setting the camera LED red, then cleaningLed red if cleaningDone is false and eyeLevelLed red otherwise. The comment there admits the eye-level LED "also covers an inactive zoom camera".

That is the core of the problem. Three independent conditions are reduced to one bit, and the feedback is then guessed from a single live field. Take chair height 3, cleaning done and the zoom camera not active. The photo fails, and the player sees the camera LED red and the eye-level LED red. The eye-level LED says the chair is wrong when it is the one thing that was right. A player who follows the hint moves the chair off 3 and makes the next attempt worse.

The second flaw is that the causes are exclusive in the display when they are not in reality. With cleaning not done and chairHeight 1, the current code lights the camera LED and the cleaning LED only. The eye-level fault stays hidden until the player has cleaned, photographed again and failed again. The puzzle already has one LED per cause for cleaning and eye level, so the panel can show both at once.

The third, smaller flaw is consistency. The comment in takePhoto says the result is fixed at the flash so later changes do not affect evaluatePhoto. Yet the failure branch reads cleaningDone again 3.5 seconds later, at the 7 s mark of preparePhoto's timeline. The verdict and its explanation can therefore come from two different moments. In practice cleaning is unlikely to finish in that gap. Still, the explanation should come from the same snapshot as the verdict.

I want to record the faults themselves at the flash. I'll add a private flags enum with NotCleaned, WrongEyeLevel and CameraNotZoomed, plus None, and a photoFaults field. takePhoto clears the field and sets one flag per failed condition. goodPhoto then becomes photoFaults == PhotoFault.None, which is exactly the old conjunction. It is true only when chairHeight is 3, cleaningDone is true and zoomCamera.IsActive is true. GoodPhotoTakenAtLeastOnce is still ORed with goodPhoto, so the progress hint that reads it behaves as before. A flags enum fits better than three extra bools. The three causes really are one piece of state, set and read together, and HasFlag reads clearly at the single place that consumes it.

The remaining question is how to show the camera fault. There is no LED dedicated to the zoom camera. The camera LED, leds[3], already turns red on any failed photo, so a steady red there says nothing specific. I considered giving the camera fault a voice line. But the voice names are FMOD parameter values and subtitle keys, and I should not invent new ones. I also considered reusing the eye-level LED in a different colour. That would keep overloading the LED whose overloading is the bug. Blinking the camera LED red is unambiguous and needs no new assets. It reuses the existing led_red and led_off children and fits naturally on the LED named after the camera. When the zoom was fine but something else failed, the camera LED stays steadily red as today.

The Led class has no notion of time, so it needs a small extension. I'll move the current body of Set into a private show method that only toggles the children. Set keeps its signature and calls show. Blink alternates show(state) and show(Off) through Timeout.SetTimeout, which the file already uses everywhere with lambdas. Timeouts in this code are fire-and-forget with no handle to cancel, so I'll stop a blink with a generation counter. Every Set and every Blink increments blinkGeneration. Each pending blink step compares the generation it started with against the current one, and if they differ it returns without drawing or rescheduling. Any later Set on that LED ends the blink within one interval, and no stale step can overwrite the new state. A newer Blink replaces an older one the same way. The secondary panel, where present, follows show unchanged: red while lit and off otherwise. The camera LED has no secondary panel, so this does not matter for the one caller.

Next I check where the camera LED is set after a failure, because each of those places must now also end the blink. resetPhotoLeds calls leds[3].Set(LedState.Off) once the drawer is emptied. That is the normal path after a failed photo, since returnPassport puts the passport in the drawer and the player must take it before inserting it again. showPhotoLed sets it White at the start of the next attempt, and a passing evaluatePhoto sets it Green. All three go through Set, so all three stop a running blink without any other change. I'll mention this in resetPhotoLeds so nobody later replaces that Set with something that bypasses it. If the player never takes the passport, the LED keeps blinking. That is the right signal for an unresolved fault, and the cost is one timeout every 0.4 seconds.

In the failure branch, cleaningLed and eyeLevelLed are now set to Red or Off from their own flags instead of through the if/else. Setting Off explicitly matters little today, because both LEDs are off after every reset. It does make the display a direct function of photoFaults rather than of whatever was lit before. The voice line at 2 s, returnPassport at 3 s and catFightCollider at 4 s are untouched, and so is the success branch.

Some cases from the new lines. With chairHeight 3, cleaning done and the zoom inactive, the camera LED blinks red and both other LEDs stay off. Before, the camera LED was steady red and the eye-level LED red. With cleaning not done, chairHeight 1 and the zoom active, the camera LED is steady red and the cleaning and eye-level LEDs are both red. Before, only cleaning was shown. With cleaning not done and everything else right, the result is the same as today: camera red, cleaning red, eye level off. With all three wrong, the camera LED blinks and both other LEDs are red.

Tests should pin these down. For each of the eight combinations of the three conditions, goodPhoto must equal the old conjunction, and GoodPhotoTakenAtLeastOnce must latch exactly as before. For each failing combination, the LED states must match the flags. On the Led class, a test should show that Set after Blink leaves the LED in the set state once the next interval has passed. A Blink followed by another Blink should leave only the newer one running. Finally, a photo taken with cleaning not done, followed by CleaningCompleted before evaluatePhoto runs, must still light the cleaning LED, because the flash snapshot decides.

Two comments need updating. The comment in takePhoto should mention that cleaning is frozen too. The comment in evaluatePhoto about the eye-level LED covering an inactive camera becomes false and is replaced. The class summary of Led gains a sentence about blinking. Nothing that other classes call changes: CleaningCompleted, IsCleaningDone, GoodPhotoTakenAtLeastOnce and the constructor keep their names and behaviour. The serialized fields, cleaningDone and chairHeight, are left alone, and the new field is private and not serialized, so saved state is unaffected.

@@ -46,6 +46,20 @@
     private Led cleaningLed;
     private Led eyeLevelLed;
     private enum LedState { Off, White, Green, Red }
+    /// <summary>
+    /// Every reason a photo can fail; several can apply to the same photo.
+    /// </summary>
+    [Flags]
+    private enum PhotoFault { None = 0, NotCleaned = 1, WrongEyeLevel = 2, CameraNotZoomed = 4 }
+    /// <summary>
+    /// Faults of the last photo, fixed at the flash together with goodPhoto and shown by
+    /// evaluatePhoto.
+    /// </summary>
+    private PhotoFault photoFaults;
+    /// <summary>
+    /// Seconds between the camera LED's red and off while it reports an inactive zoom camera.
+    /// </summary>
+    private const float CameraFaultBlinkInterval = 0.4f;
     private enum MachineState { Idle, Photo, WaitingForDocuments, Evaluating }
     /// <summary>
     /// Idle accepts the passport, Photo covers the photo sequence, WaitingForDocuments accepts the
@@ -55,12 +69,18 @@
 
     /// <summary>
     /// Shows one state by activating exactly one of four child objects; the optional secondary
-    /// panel only has red and off, so every non-red state shows it off.
+    /// panel only has red and off, so every non-red state shows it off. A LED can also blink
+    /// between one state and off until it is set again.
     /// </summary>
     private class Led
     {
         private Transform root;
         private Transform secondaryRoot;
+        /// <summary>
+        /// Raised by every Set and Blink; a pending blink step only continues while the value it
+        /// started with is still current, so any newer call stops an older blink.
+        /// </summary>
+        private int blinkGeneration;
 
         public Led(GameObject root, GameObject secondaryRoot = null)
         {
@@ -69,6 +89,29 @@
         }
 
         public void Set(LedState state)
+        {
+            blinkGeneration++;
+            show(state);
+        }
+
+        /// <summary>
+        /// Alternates between the given state and off every interval seconds, starting lit, until
+        /// the next Set or Blink on this LED.
+        /// </summary>
+        public void Blink(LedState state, float interval)
+        {
+            int generation = ++blinkGeneration;
+            blinkStep(state, interval, generation, true);
+        }
+
+        private void blinkStep(LedState state, float interval, int generation, bool lit)
+        {
+            if (generation != blinkGeneration) return;
+            show(lit ? state : LedState.Off);
+            Timeout.SetTimeout(interval, () => { blinkStep(state, interval, generation, !lit); });
+        }
+
+        private void show(LedState state)
         {
             root.Find("led_off").gameObject.SetActive(state == LedState.Off);
             root.Find("led_on").gameObject.SetActive(state == LedState.White);
@@ -382,6 +425,7 @@
 
     private void resetPhotoLeds()
     {
+        // Set also ends the camera LED's blinking after a photo taken without the zoom camera.
         leds[3].Set(LedState.Off);
         cleaningLed.Set(LedState.Off);
         eyeLevelLed.Set(LedState.Off);
@@ -409,9 +453,13 @@
         SoundManager.Param(SoundManager.Play("event:/SOUND FX/Animations/Visa Booth Machine"), "Machine State", "Flash");
         GoFind("visa_check_flash/lighds").GetComponent<Animation>().Play();
         CineCamera zoomCamera = GoFind("visa_check_chair/chair_level_0/chair_level_1/chair_level_2/visa_check_chair_CINECAM/visa_check_chair_zoom_slot").GetComponent<CineCamera>();
-        // The result is fixed at the flash, so changing the chair or camera afterwards does not
-        // affect evaluatePhoto.
-        goodPhoto = chairHeight == 3 && cleaningDone && zoomCamera.IsActive;
+        // The result and its faults are fixed at the flash, so changing the chair, the camera or
+        // the cleaning afterwards does not affect evaluatePhoto.
+        photoFaults = PhotoFault.None;
+        if (!cleaningDone) photoFaults |= PhotoFault.NotCleaned;
+        if (chairHeight != 3) photoFaults |= PhotoFault.WrongEyeLevel;
+        if (!zoomCamera.IsActive) photoFaults |= PhotoFault.CameraNotZoomed;
+        goodPhoto = photoFaults == PhotoFault.None;
         // Stays true once any photo has been good.
         GoodPhotoTakenAtLeastOnce |= goodPhoto;
     }
@@ -428,11 +476,13 @@
         }
         else
         {
-            leds[3].Set(LedState.Red);
-            // The cleaning LED is blamed first; the eye-level LED lights only when cleaning is
-            // done, which also covers an inactive zoom camera.
-            if (!cleaningDone) cleaningLed.Set(LedState.Red);
-            else eyeLevelLed.Set(LedState.Red);
+            // Every fault found at the flash gets its own light at once: the camera LED blinks red
+            // for an inactive zoom camera and stays red otherwise, the cleaning LED marks missing
+            // cleaning and the eye-level LED a chair at the wrong height.
+            if (photoFaults.HasFlag(PhotoFault.CameraNotZoomed)) leds[3].Blink(LedState.Red, CameraFaultBlinkInterval);
+            else leds[3].Set(LedState.Red);
+            cleaningLed.Set(photoFaults.HasFlag(PhotoFault.NotCleaned) ? LedState.Red : LedState.Off);
+            eyeLevelLed.Set(photoFaults.HasFlag(PhotoFault.WrongEyeLevel) ? LedState.Red : LedState.Off);
 
             Timeout.SetTimeout(2f, () => { playVoice("Your picture doesn't seem to match"); });
             Timeout.SetTimeout(3f, returnPassport);
